When the user browses for the computer install folder on the optional map options page, the folder dialog ignores the path already chosen and starts from its own default every time. Changing a folder slightly means finding it again from scratch. The dialog should open at the current choice or, if that folder does not exist yet, at its closest existing parent. Cancelling must still change nothing.

Browse creates a FolderBrowserDialog and shows it at once, then copies SelectedPath into BaseCampPath if the user confirms. The path only ever flows out of the dialog, never into it. Whatever BaseCampPath holds at that moment, the dialog starts with an empty SelectedPath and opens at its own default position. Someone who wants a sibling of the current folder has to walk down the whole tree again, with no reminder of where they were.

Handing BaseCampPath straight to SelectedPath would be the shortest answer, but it only helps when the folder is really there. An install target is probably often a folder that the installation itself creates later, and the dialog cannot preselect something that is not on disk. So I look for the path first and climb one parent at a time until a folder exists. Creating the missing folder just so it can be selected is the other way out, but browsing should not leave empty directories behind when the user cancels.

Take a BaseCampPath of D:\Maps\Europe where only D:\Maps exists. Today SelectedPath is empty when the dialog opens. With the change, D:\Maps\Europe fails the existence check, Path.GetDirectoryName gives D:\Maps, that exists, and the dialog starts there. If D:\Maps\Europe does exist, the loop never runs and it is passed as it is. If the D: drive is absent, the climb reaches D:\, whose parent is null, and the result becomes an empty string, which is the starting state the dialog has today.

BaseCampPath has a public setter and may well be bound to a text box, so the value can be something that is no valid path. Directory.Exists simply answers false for such text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. A bad starting hint should not stop the user from browsing to a good folder, so I treat exactly those two as having no starting point. Null and empty values end the loop before any parent lookup. One consequence is worth knowing: if the dialog opens at a parent and the user confirms without moving, that parent becomes the new BaseCampPath. That is what the dialog displays, so I accept it rather than guess that the user meant the missing child.

The confirm and cancel handling stays as it is, and the only other need is the System.IO import. The dialog is created inside Browse, so a unit test cannot easily reach it; the lookup is where the cases lie: an existing folder, a missing leaf, several missing levels, an absent drive, null, and malformed text. By hand I would check that cancelling leaves BaseCampPath alone, and that the dialog positions itself properly when the starting folder is a hidden one, since that depends on the Windows shell rather than on this code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Autofac.Features.OwnedInstances;
@@ -142,9 +143,34 @@
             m_linkProcess.TryStart($@"https://www.mapmaker.example/{cultureCode}/shop/downloads/basecamp", null);
         }
 
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent. The
+        /// result is empty when no part of the path exists or the path is malformed.
+        /// </summary>
+        private static string FindClosestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The folder is only a starting hint, so a malformed path must not block browsing.
+                return string.Empty;
+            }
+        }
+
         private void Browse()
         {
             FolderBrowserDialog folderSelector = new FolderBrowserDialog();
+            // The chosen folder may not have been created yet, so the dialog opens at the closest
+            // folder that exists. An empty path leaves the dialog at its own default.
+            folderSelector.SelectedPath = FindClosestExistingFolder(BaseCampPath);
             if (folderSelector.ShowDialog() == DialogResult.OK)
                 BaseCampPath = folderSelector.SelectedPath;
             // Disposed whether or not the user confirmed; each browse creates a fresh dialog.
